The template paper list always comes back ordered by ID. With many templates, there is no way to bring them into order by template name, creator or creation time, so a user paging through the list has to scan every page. The name, creator and time column headers should act as sort links: the first click sorts that column ascending, and a second click on the same header reverses it. The header should show the current sort and direction. The chosen order must survive paging, deleting and clearing, and the pages must stay stable.

The query is built in one place, LoadInfo. It selects ID, TemplateName, InputMan and InputTime from TemplatePaper, optionally narrows the result to ID 0 when the user lacks the PaperTemple power, and always ends with " order by ID ". The comment above that line explains why: a fixed order keeps a page index pointing at the same records between requests, because the paging, delete and clear handlers rebind by running the full query again and letting DataBind pick the current page. That reasoning is sound, but it also means the user cannot choose any other order.

The grid already gives me what I need. The DataGrid supports header sorting through AllowSorting, a SortExpression on each column, and a SortCommand event. The column order is spelled out in Page_Load, where the traditional-script branch relabels headers 0 to 5. Index 1 is the template name, 2 the creator and 3 the creation time. Those map to TemplateName, InputMan and InputTime in the select list. I give exactly those three columns a SortExpression. The check box, edit and look columns stay unsortable, and so does cell 6, which holds the key.

I set AllowSorting and the three sort expressions from Page_Load on every request, right after strPower is read. I do this instead of only inside the !IsPostBack block. Column state is normally saved in view state, so setting it once would probably be enough. Setting it each time costs nothing, though, and it keeps the header links present even if column state is not carried. The call still sits behind the cookie check, so a request without the user code cookie still ends at Response.End before anything changes.

The sort state has to outlive the request. Paging, delete and clear all call LoadInfo again on postback, and each of them should keep the user's order. I keep the field and the direction in ViewState behind two private properties, SortField and SortDesc. When nothing is stored yet, they default to "ID" and ascending, which is exactly today's order. A session value would leak between browser tabs showing the same page. A hidden form field would need markup that this page does not have. View state already carries the page index, so it fits.

Between the stored value and the SQL sits one mapping function, GetSortColumn. It returns TemplateName, InputMan or InputTime unchanged and returns "ID" for anything else, null included, since a null string falls to the default branch of a switch. LoadInfo only ever appends what this function returns. That keeps the ORDER BY clause limited to the grid's own column names, whatever ends up in view state or in a command argument.

In LoadInfo, I replace the fixed ordering with the chosen column, then " desc" when SortDesc is set, then ",ID" whenever the column is not ID itself. The trailing ID tie-breaker keeps the property the old comment cared about. Many templates can share a creator or a creation date, and without a unique last key SQL Server is free to return ties in any order, so page two could repeat or skip rows from page one. I rewrite the comment above these lines so it describes the new behaviour and still gives the reason for the tie-breaker.

Here are two example queries. With nothing in view state, the old line produces "select ID,TemplateName,InputMan,InputTime from TemplatePaper  order by ID ". The new lines produce the same text, because the field is "ID", the direction is ascending and no tie-breaker is added. After one click on the template name header, the new query ends in " order by TemplateName,ID ". After a second click on the same header, it ends in " order by TemplateName desc,ID ". For a user without the power, the " where ID=0" part still comes first, and the order clause follows it as before.

The SortCommand handler is wired in InitializeComponent next to PageIndexChanged and ItemDataBound, so it is attached before Load, like the others. The handler passes e.SortExpression through GetSortColumn. If the result equals the current SortField, it flips SortDesc. Otherwise it stores the new field and resets to ascending. It then sets CurrentPageIndex to 0 and calls LoadInfo. Going back to the first page matters. After a reorder, the rows on page three are entirely different, and staying there would drop the user into the middle of the new order. This is the same choice LBDel_Click and LBDelAll_Click make before they rebind.

The handler also resets LBSelect to its select-all text, in simplified or converted form depending on myUserStyle.Value, as the two delete handlers do. Rebinding recreates the check boxes unchecked. If the link still read as a clear-selection action, the next click would only uncheck boxes that are already empty.

The user needs to see the current order, so I mark the sorted header. DataGridInfo_ItemDataBound already has a branch for ItemIndex -1. I add a check inside it for ListItemType.Header so that footer and pager items are left alone. For the header, a helper finds the column whose SortExpression matches the mapped SortField. It then appends " ↑" or " ↓" to any LinkButton in that header cell. The grid builds sortable headers as link buttons. The header texts have already gone through ConvertGBBig in Page_Load on the first request, and the arrow needs no conversion, so appending keeps the traditional labels. When the field is ID, no column carries that expression and no arrow appears, which matches the default order having no visible sort column.

The helper walks the cells by the same index as Columns. With explicit columns, the grid creates one cell per column, including invisible ones, which is also why cell 6 can be read as the key elsewhere in the file. I bound the loop by both counts anyway, so a header with fewer cells cannot throw.

Some other parts stay as they are. The alert for a missing PaperTemple power is still written on every LoadInfo call, so sorting without the power shows it again, exactly as paging does now. The row colouring in the data-row branch of ItemDataBound is untouched. I only extend its doc comment to say that the header branch also marks the sorted column. The licence check and its early return in Page_Load stay where they are. The first bind still happens after them, and the sort setup does not depend on their outcome.

The one caller that loads this page fetches it with a plain GET. On that first request, view state is empty, so the list arrives in ID order with the same record and page counts as before. The only visible difference is that the three headers are now links. Nothing in the query's columns, the label texts or the paging arithmetic changes.

A test should pin down several things. A first load still lists rows in ID order. A sort postback on the name header orders rows by TemplateName and returns to page 1. A second postback on the same header reverses the order. Paging after a sort keeps the chosen order, with no duplicated or missing rows across pages when names repeat. Deleting selected rows keeps the sort and returns to page 1. A forged sort expression that names none of the three columns falls back to ID order rather than failing.

@@ -66,6 +66,62 @@
 		protected string strPower="N";
 		protected System.Web.UI.WebControls.Image ImageTempletPaper;
 		#endregion
+
+		#region 排序状态
+		/// <summary>
+		/// Sort column kept in view state so paging, delete and clear keep the chosen order;
+		/// defaults to ID, the order used before sorting was possible.
+		/// </summary>
+		private string SortField
+		{
+			get
+			{
+				object o=ViewState["SortField"];
+				return o==null ? "ID" : (string)o;
+			}
+			set { ViewState["SortField"]=value; }
+		}
+
+		/// <summary>
+		/// True when the sort column is ordered descending; defaults to ascending.
+		/// </summary>
+		private bool SortDesc
+		{
+			get
+			{
+				object o=ViewState["SortDesc"];
+				return o==null ? false : (bool)o;
+			}
+			set { ViewState["SortDesc"]=value; }
+		}
+
+		/// <summary>
+		/// Maps a sort key to a TemplatePaper column; anything but the three sortable columns gives ID.
+		/// </summary>
+		private string GetSortColumn(string strKey)
+		{
+			switch (strKey)
+			{
+				case "TemplateName":
+				case "InputMan":
+				case "InputTime":
+					return strKey;
+				default:
+					return "ID";
+			}
+		}
+
+		/// <summary>
+		/// Makes the name, creator and time headers (columns 1 to 3) sort links.
+		/// </summary>
+		private void InitSortColumns()
+		{
+			this.DataGridInfo.AllowSorting=true;
+			this.DataGridInfo.Columns[1].SortExpression="TemplateName";
+			this.DataGridInfo.Columns[2].SortExpression="InputMan";
+			this.DataGridInfo.Columns[3].SortExpression="InputTime";
+		}
+		#endregion
 		
 		#region  Page_Load 
 		/// <summary>
@@ -107,6 +163,9 @@
 
 				//验证权限
 				strPower=objFun.GetValues("select PaperTemple from UserPower where UserCode='"+myUserCode.Value.Replace("'","''")+"'","PaperTemple");
+
+				//排序列
+				this.InitSortColumns();
 				
 				// Texts and the first bind happen only on the initial request; on postback,
 				// ViewState keeps them, and the event handlers call LoadInfo themselves.
@@ -187,9 +246,17 @@
 					Response.Write("<script>alert('试卷模板权限未开放！')</script>");
 				strSql=strSql + " where ID=0";
 			}
-			// Ordering by ID keeps rows in the same order between requests, so a page index shows
-			// the same records again.
-			strSql=strSql + " order by ID ";
+			// The chosen column and direction come from view state through GetSortColumn, so only
+			// the grid's own column names reach the order clause. ID is appended as a tie-breaker
+			// (or used alone by default), which keeps rows in the same order between requests, so
+			// a page index shows the same records again.
+			string strSortField=GetSortColumn(this.SortField);
+			strSql=strSql + " order by " + strSortField;
+			if (this.SortDesc)
+				strSql=strSql + " desc";
+			if (strSortField!="ID")
+				strSql=strSql + ",ID";
+			strSql=strSql + " ";
 			
 			string strConn = ConfigurationSettings.AppSettings["strConn"];
 			SqlConnection conn = new SqlConnection(strConn);
@@ -261,6 +328,7 @@
 		{    
 			this.DataGridInfo.PageIndexChanged += new System.Web.UI.WebControls.DataGridPageChangedEventHandler(this.DataGridInfo_PageIndexChanged);
 			this.DataGridInfo.ItemDataBound += new System.Web.UI.WebControls.DataGridItemEventHandler(this.DataGridInfo_ItemDataBound);
+			this.DataGridInfo.SortCommand += new System.Web.UI.WebControls.DataGridSortCommandEventHandler(this.DataGridInfo_SortCommand);
 			this.LBSelect.Click += new System.EventHandler(this.LBSelect_Click);
 			this.LBDel.Click += new System.EventHandler(this.LBDel_Click);
 			this.LBDelAll.Click += new System.EventHandler(this.LBDelAll_Click);
@@ -403,12 +471,55 @@
 		}
 		#endregion
 
+		#region 排序
+		/// <summary>
+		/// A header click sorts that column ascending; clicking the same header again reverses it.
+		/// The grid returns to the first page and the select link is reset, as after a delete.
+		/// </summary>
+		private void DataGridInfo_SortCommand(object source, System.Web.UI.WebControls.DataGridSortCommandEventArgs e)
+		{
+			string strField=GetSortColumn(e.SortExpression);
+			if (strField==this.SortField)
+				this.SortDesc=!this.SortDesc;
+			else
+			{
+				this.SortField=strField;
+				this.SortDesc=false;
+			}
+			this.DataGridInfo.CurrentPageIndex=0;
+			this.LoadInfo();
+			if (myUserStyle.Value=="Y")
+				this.LBSelect.Text=objFun.ConvertGBBig("选中所有");
+			else
+				this.LBSelect.Text="选中所有";
+		}
+
+		/// <summary>
+		/// Appends an arrow to the header link of the sorted column; nothing is marked for ID.
+		/// </summary>
+		private void MarkSortHeader(DataGridItem item)
+		{
+			string strField=GetSortColumn(this.SortField);
+			for (int i=0;i<this.DataGridInfo.Columns.Count && i<item.Cells.Count;i++)
+			{
+				if (this.DataGridInfo.Columns[i].SortExpression!=strField)
+					continue;
+				foreach (Control myControl in item.Cells[i].Controls)
+				{
+					LinkButton myLink=myControl as LinkButton;
+					if (myLink!=null)
+						myLink.Text=myLink.Text + (this.SortDesc ? " ↓" : " ↑");
+				}
+			}
+		}
+		#endregion
+
 		#region 获取鼠标经过时的行背景颜色
 		/// <summary>
 		/// ItemIndex is -1 for non-data rows such as the header, which store oldValue and
-		/// singleValue on the grid. Data rows read these back on mouseout: even rows read
-		/// singleValue and odd rows, such as index 3, read oldValue. Both values are #FFFFFF, so
-		/// each row returns to white.
+		/// singleValue on the grid; the header also gets the sort arrow. Data rows read these back
+		/// on mouseout: even rows read singleValue and odd rows, such as index 3, read oldValue.
+		/// Both values are #FFFFFF, so each row returns to white.
 		/// </summary>
 		private void DataGridInfo_ItemDataBound(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
 		{
@@ -430,6 +541,8 @@
 			{
 				this.DataGridInfo.Attributes.Add("oldValue", "#FFFFFF");
 				this.DataGridInfo.Attributes.Add("singleValue", "#FFFFFF");
+				if (e.Item.ItemType==ListItemType.Header)
+					this.MarkSortHeader(e.Item);
 			}
 		}
 		#endregion
